AvatarFavoriteGroup gives no sign of which favorite group it holds. If an avatar list is tied to the wrong group, or the value has a number that no group has, nothing reaches the console and you have to inspect objects by hand. While developing, we want to see which group each object holds when it becomes enabled, and whether that group was different by the time it was disabled. A value that matches no known group should give a warning in every build. Messages must identify the object, and release builds should otherwise stay quiet. The component must never alter the value.

The component is a holder: one public field, value, which others read or assign, and an OnEnable whose body is empty. Nothing it does is observable. When a group is wrong, the only evidence is the field itself, and the code that acts on it is probably some distance from the object where the mistake was made. This component is the one place that knows both the value and the GameObject carrying it, so it is the natural place to report from.

Two mistakes matter. The first is a value that is legitimate but wrong for the object, which only a person can judge, so it needs a plain statement of what is held. The second is a value that matches no member at all. Unity stores enum fields as numbers, so if a member is renumbered or dropped, an object saved earlier can keep a number that no longer means anything. I am treating APIUser.AvatarFavoriteGroups as an ordinary enum, which its use as a single held value suggests. That has to be checked, along with whether it is a flags enum, because Enum.IsDefined would reject a legitimate combination of flags.

OnEnable is where I start, since Unity already calls it at each activation. It copies the field into valueOnEnable, logs it when Debug.isDebugBuild is true, and then checks that it is defined. That alone leaves a gap: a component created from code gets its OnEnable before the creator has had a chance to assign value, so the first message would show the enum's default and the real group would never appear. A matching OnDisable closes the gap by comparing the field with the copy and speaking only if they differ.

I considered turning value into a property so that every assignment could be reported as it happens. That would catch more, but Unity does not serialize a property in place of the field, so saved values would be at risk, and code passing the field by reference would stop compiling. Polling in Update would keep the field but charge every instance each frame for something that rarely changes. Comparing at the two ends of the enabled period costs almost nothing. The price is that a value changed and then restored in between goes unnoticed, and a bad value assigned midway is only reported on disable.

Take an object named Row2 whose value is 99, assuming no member has that number. Today enabling it prints nothing. With the change, a development build logs "[AvatarFavoriteGroup] Row2: enabled with 99" and then warns "[AvatarFavoriteGroup] Row2: value 99 matches no named member of AvatarFavoriteGroups". A release build gives only the warning. An enum value with no name formats as its number, so the text shows exactly what was stored.

Now take Row2 enabled with a valid member and left alone. A development build prints one line with that member's name, and disabling prints nothing because the comparison returns early. If another component assigns 99 in the meantime, disabling logs the change with both values and then gives the warning. In a release build the change line is skipped but the warning remains, since it points to bad data and not to routine activity.

The warning repeats at every enable while the bad value stays. I accept that, because it fires only for broken data and each repeat marks another use of it. Every message passes the component as context, so clicking it in the editor selects the object, and the object's name is in the text for player logs. The comment on value says no code in this class reads it, which stops being true, so it has to say that the class reads it only for its messages. Nothing here assigns to value.

Tests should pin down that a defined value enables without a warning, that an undefined one warns on enable, that reassigning while enabled produces the change message on disable, and that an untouched value disables silently. Each should also confirm that value is the same after the callbacks as before them.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using VRC.Core;
 
@@ -11,11 +12,14 @@
     public class AvatarFavoriteGroup : MonoBehaviour
     {
         /// <summary>
-        /// Public so other components can read or assign it; no code in this class reads or writes
-        /// it, so whatever sets it decides its contents and when it changes.
+        /// Public so other components can read or assign it; this class only reads it, for its
+        /// log messages, so whatever sets it decides its contents and when it changes.
         /// </summary>
         public APIUser.AvatarFavoriteGroups value;
 
+        // What value held at the last OnEnable, so OnDisable can tell whether it was reassigned.
+        private APIUser.AvatarFavoriteGroups valueOnEnable;
+
         public void Noop01()
         {
         }
@@ -70,10 +74,33 @@
 
         /// <summary>
         /// Unity calls OnEnable each time the component becomes enabled while its GameObject is
-        /// active, including the first activation right after Awake.
+        /// active, including the first activation right after Awake. Notes the value held at that
+        /// moment and reports it.
         /// </summary>
         public void OnEnable()
         {
+            valueOnEnable = value;
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(Describe("enabled with " + value), this);
+            }
+            WarnIfUndefined();
+        }
+
+        /// <summary>
+        /// Reports a value that was assigned after OnEnable, which OnEnable could not have seen.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (value == valueOnEnable)
+            {
+                return;
+            }
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(Describe("changed from " + valueOnEnable + " to " + value + " while enabled"), this);
+            }
+            WarnIfUndefined();
         }
 
         public void Noop14()
@@ -174,6 +201,20 @@
 
         public void Noop38()
         {
+        }
+
+        // Runs in every build: an undefined value means bad data, not routine activity.
+        private void WarnIfUndefined()
+        {
+            if (!Enum.IsDefined(typeof(APIUser.AvatarFavoriteGroups), value))
+            {
+                Debug.LogWarning(Describe("value " + value + " matches no named member of AvatarFavoriteGroups"), this);
+            }
+        }
+
+        private string Describe(string message)
+        {
+            return "[AvatarFavoriteGroup] " + name + ": " + message;
         }
     }
 }
